Following a running sign session live is left entirely to the caller today. Reading the real-time sign record performs one blocking request on the calling thread, so a caller has to build its own loop, keep it off the UI thread and remember to stop it when the session is ended or deleted.

The service should follow a session by itself: repeat the read in the background at a chosen pause, move the sign time forward after each delivered record, ease off while reads fail, and stop on request or once the session is successfully ended or deleted. Existing calls keep their signatures.

The starting point is GetCourseUserRealTimeSignRecord. It sends signId and signTime once through HttpRequestMethod.Connection, on whatever thread calls it, and both callbacks run there before it returns. The failure text it reports, 轮询学生签到通知失败, speaks of polling, so the method is clearly meant to be called again and again. Nothing around it does the repeating, though. Whoever wants a live view probably writes a loop of their own, and every such loop has to get the same few things right.

Those few things are easy to get wrong. The loop must not sit on a UI thread, because each read blocks. Two reads for one session should not overlap. The sign time has to advance, but only once a record has really been handed over. And the loop has to end when the session ends, which is awkward because EndCourseSign and DeleteSignRecord are separate calls that know nothing about anyone polling. Their success branches only invoke successCallback.

Take sign ID 12, sign time "t1" and a wanted pause of 3000 ms. Under the present lines one call sends "12" and "t1", gives one record to successCallback and is finished. A student who signs in a second later is seen only if the caller asks again. If EndCourseSign(12, ...) then succeeds, a caller's loop keeps asking about a closed session until the caller stops it too.

With the new behaviour the same inputs start a background loop. The first round sends "12" and "t1" at once. If the caller's function derives "t2" from that record, the next round goes out 3000 ms after the first has finished and sends "12" and "t2". When EndCourseSign(12, ...) gets a non-null reply, the loop is cancelled before successCallback runs. A null reply leaves the loop alone, which is right, since the session is then probably still open.

I let the caller supply the step from a record to the next sign time as a function. Nothing in these lines says which member of CourseUserRealTimeSignRecordModel carries a usable time, and the existing method takes signTime as plain text and sends it as given. Guessing a member, or sending the local clock, could skip sign-ins without anyone noticing. A function keeps that knowledge with the code that already has to produce the first value.

For the read itself I reuse GetCourseUserRealTimeSignRecord rather than calling Connection a second time. Its synchronous nature is an advantage on a worker thread: a round is over when the call returns, so rounds cannot overlap however slow the service is. Its rules for a null reply and for exceptions apply to every round as well. A timer would fire regardless of an unfinished round and would need an extra guard. Because the loop spends its life blocking or waiting, it gets a long-running task on the default scheduler and does not hold a pool thread.

The order inside a round matters. The record goes to successCallback first, and only then does the sign time move. If successCallback throws, the existing catch turns that into an errorCallback message, the sign time stays at "t1", and the next round asks for the same stretch again. A caller may therefore see a record twice after its own handler fails, but it never loses one. The same holds if the step function throws.

Failures should not end the loop, because a short network drop during a lesson is ordinary and the teacher still wants the list afterwards. Hammering an unreachable service every few seconds is no good either, so the pause doubles after each round without a delivery, up to 15000 ms. With a 3000 ms pause, repeated failures give 6000, 12000 and then 15000. The first delivered record brings it back to 3000. If the caller asks for more than 15000 in the first place, that longer value is the ceiling, so failing never makes polling faster than requested. Each failed round still reports through errorCallback.

Where to remember running loops needs a decision. EndCourseSign may well be called on a different SignService instance from the one that started polling, and I would have to check how instances are handed out to rule that out. A static table keyed by sign ID works either way. The key is the int that EndCourseSign and DeleteSignRecord already take, so text such as "012" cannot produce a key that ending the session fails to find. The request still receives the ID as text.

Starting twice for one sign ID replaces the earlier loop instead of running two side by side, which would deliver everything double. The earlier loop may be in the middle of a request at that moment. It checks its own token before passing anything on, so a late answer is dropped. When it finishes it removes the table entry only if the entry is still its own, otherwise it would unregister its successor.

Cancellation sources are cancelled only while they are in the table and under the lock, and a loop disposes its source only after making sure it has left the table. That rules out cancelling a disposed source. Callbacks never run under the lock, so stopping from inside successCallback is safe. The wait between rounds is on the token's handle, so a stop during a 15000 ms pause takes effect at once.

Some limits deserve to be stated in the comments. Stopping does not wait for a callback that is already running, so one delivery may still be finishing while EndCourseSign reports success. Waiting for it would risk a deadlock whenever the callback itself is blocked on the stopping thread. An exception thrown by errorCallback when the existing catch calls it does end the loop, but the cleanup still runs and a new start works. Sign-ins between the last round and the end of the session are not fetched by the loop, and the caller should take the final list from the session's records.

The new start call rejects a pause of zero or less and a missing step function straight away on the calling thread. Those are programming mistakes, and a loop with no pause would flood the service. The signatures of the existing methods stay as they are. The summary that calls the real-time read unlike the rest of the class has to be narrowed, because stopping a loop is synchronous too, and the header should mention polling and when it ends.

Tests should pin down that the second round carries the sign time derived from the first record, and that a throwing successCallback leads to the same sign time being sent again. They should check the pauses 6000, 12000, 15000 under failure and the return to the chosen pause. They should also check that a successful EndCourseSign or DeleteSignRecord stops the loop while a null reply or a count of 0 does not, and that restarting the same sign ID leaves exactly one loop delivering. Since Connection is called statically, such tests probably need a local service to answer it.

@@ -3,7 +3,9 @@
  * records, reads and updates individual students' sign status, deletes records, refreshes the sign
  * code, creates manual records and lists course users. Most methods start a task, call
  * HttpRequestMethod.Connection and report through callbacks. GetCourseUserRealTimeSignRecord
- * instead runs on the calling thread and blocks it until the call returns. Success depends on the
+ * instead runs on the calling thread and blocks it until the call returns.
+ * StartRealTimeSignPolling repeats that call on a background thread until the poll is stopped or
+ * the sign session is ended or deleted through this class. Success depends on the
  * reply type: a non-null object, a positive int or long, or a ResultResponseModel with Success
  * set; write methods forward an optional LogArgs unchanged.
  */
@@ -11,6 +13,7 @@
 using veldaza.dallavel.Model.Course.Sign;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using veldaza.dallavel.Communication;
 using LogArgs = veldaza.dallavel.Communication.LogArgs;
@@ -19,6 +22,16 @@
 {
     public class SignService
     {
+        // While rounds fail, the pause between them doubles up to this value, or stays at the
+        // caller's own interval if that is longer.
+        private const int MaxFailurePauseMilliseconds = 15000;
+
+        // Running polls by sign ID. The table is static because a session may be ended through
+        // another SignService instance than the one that polls it. A source is cancelled only while
+        // it is in the table and the lock is held.
+        private static readonly Dictionary<int, CancellationTokenSource> signPolls = new Dictionary<int, CancellationTokenSource>();
+        private static readonly object signPollsLock = new object();
+
         public void GetCourseSignRecordsByDataType(string courseID, CourseSignDateTypeEnum dateEnum, Action<List<CourseSignRecordsModel>> successCallback, Action<string> errorCallback = null)
         {
             // The method returns before the request completes; callbacks run inside the started
@@ -73,6 +86,10 @@
             });
         }
 
+        /// <summary>
+        /// Ends a sign session. When the service confirms it, a running real-time poll for the same
+        /// sign ID is stopped before successCallback is called.
+        /// </summary>
         public void EndCourseSign(int signId, Action<CourseSignRecordsModel> successCallback, Action<string> errorCallback = null,LogArgs logArgs = null)
         {
             Task.Factory.StartNew(() =>
@@ -84,6 +101,9 @@
                     var response = HttpRequestMethod.Connection<CourseSignRecordsModel>("EndCourseSign", new EndCourseSignModel { SignId = signId },logArgs);
                     if (response!=null)
                     {
+                        // Only a confirmed end stops the poll; after a failure the session may
+                        // still be open.
+                        StopRealTimeSignPolling(signId);
                         successCallback?.Invoke(response);
                     }
                     else
@@ -153,6 +173,10 @@
             });
         }
 
+        /// <summary>
+        /// Deletes a sign record. When the service confirms it, a running real-time poll for the
+        /// same sign ID is stopped before successCallback is called.
+        /// </summary>
         public void DeleteSignRecord(int signId, Action<int> successCallback, Action<string> errorCallback = null, LogArgs logArgs = null)
         {
             Task.Factory.StartNew(() =>
@@ -163,6 +187,8 @@
                     // A positive count is success; 0 or below produces the fixed failure message.
                     if (response>0)
                     {
+                        // A deleted record has nothing left to poll.
+                        StopRealTimeSignPolling(signId);
                         successCallback?.Invoke(response);
                     }
                     else
@@ -178,7 +204,8 @@
         }
 
         /// <summary>
-        /// Unlike the rest of the class, this runs synchronously: no task is started, and the
+        /// Performs a single read; StartRealTimeSignPolling repeats it in the background. Unlike
+        /// the other request methods, this runs synchronously: no task is started, and the
         /// calling thread waits for Connection. Both callbacks run on that thread before the method
         /// returns.
         /// </summary>
@@ -204,6 +231,66 @@
                 errorCallback?.Invoke(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Follows a sign session in the background. The first read starts at once with signTime;
+        /// each later one starts intervalMilliseconds after the previous one has finished, so reads
+        /// never overlap. Both callbacks run on the polling thread. Starting again for the same
+        /// sign ID replaces the earlier poll.
+        /// </summary>
+        /// <param name="nextSignTime">
+        /// Gives the sign time for the next read from the record just delivered. It is called after
+        /// successCallback, so a record whose handling throws is asked for again.
+        /// </param>
+        public void StartRealTimeSignPolling(int signId, string signTime, int intervalMilliseconds, Func<CourseUserRealTimeSignRecordModel, string> nextSignTime, Action<CourseUserRealTimeSignRecordModel> successCallback, Action<string> errorCallback = null)
+        {
+            if (intervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds));
+            }
+            if (nextSignTime == null)
+            {
+                throw new ArgumentNullException(nameof(nextSignTime));
+            }
+
+            var cancellation = new CancellationTokenSource();
+            lock (signPollsLock)
+            {
+                CancellationTokenSource previous;
+                if (signPolls.TryGetValue(signId, out previous))
+                {
+                    previous.Cancel();
+                }
+                signPolls[signId] = cancellation;
+            }
+
+            // The loop blocks for its whole life, so it gets its own thread. The default scheduler
+            // keeps it off the UI thread even when this is called from a UI-bound task.
+            Task.Factory.StartNew(
+                () => PollRealTimeSign(signId, signTime, intervalMilliseconds, nextSignTime, successCallback, errorCallback, cancellation),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Stops the real-time poll for the given sign ID; without a running poll it does nothing.
+        /// It does not wait for a callback that is already running, and it may be called from
+        /// inside one.
+        /// </summary>
+        public void StopRealTimeSignPolling(int signId)
+        {
+            lock (signPollsLock)
+            {
+                CancellationTokenSource cancellation;
+                if (signPolls.TryGetValue(signId, out cancellation))
+                {
+                    cancellation.Cancel();
+                    signPolls.Remove(signId);
+                }
+            }
+        }
+
         public void GetCourseUsers(string courseID,Action<List<StudentModel>> successCallback, Action<string> errorCallback = null)
         {
             Task.Factory.StartNew(() =>
@@ -284,5 +371,53 @@
                 }
             });
         }
+
+        private void PollRealTimeSign(int signId, string signTime, int intervalMilliseconds, Func<CourseUserRealTimeSignRecordModel, string> nextSignTime, Action<CourseUserRealTimeSignRecordModel> successCallback, Action<string> errorCallback, CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
+            int longestPause = Math.Max(intervalMilliseconds, MaxFailurePauseMilliseconds);
+            int pause = intervalMilliseconds;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    bool delivered = false;
+                    // A reply that arrives after the poll was stopped is dropped in both callbacks.
+                    GetCourseUserRealTimeSignRecord(signId.ToString(), signTime, record =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            successCallback?.Invoke(record);
+                            signTime = nextSignTime(record);
+                            delivered = true;
+                        }
+                    }, message =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            errorCallback?.Invoke(message);
+                        }
+                    });
+
+                    pause = delivered ? intervalMilliseconds : (int)Math.Min((long)pause * 2, longestPause);
+                    // Returns at once when the poll is stopped during the pause.
+                    token.WaitHandle.WaitOne(pause);
+                }
+            }
+            finally
+            {
+                // Also reached when errorCallback throws, which ends the poll. The entry may
+                // already belong to a newer poll for the same sign ID and must then stay.
+                lock (signPollsLock)
+                {
+                    CancellationTokenSource current;
+                    if (signPolls.TryGetValue(signId, out current) && current == cancellation)
+                    {
+                        signPolls.Remove(signId);
+                    }
+                }
+                cancellation.Dispose();
+            }
+        }
     }
 }
